The board can only tell the rest of the game how many shapes are placed. Nothing reports how much of the board is actually covered, so a progress display or a "how close am I" indicator has no way to follow the player. Walking the board cells from outside is not possible either. I want the board to expose how many of its cells are filled, out of how many, and as a fraction. It should also notify listeners whenever that changes: on landing, on pick-up, on reset, on clearing and rebuilding, and during the tutorial.

Right now the only progress figure the board publishes is LandedShapeCount. OnCheckingBoard raises it by one per successful drop, OnPointerDownShape lowers it by one when some board cell was freed, and AllResetLandFlag and ClearAllObjects set it to zero. The tutorial waits on it with loops like "while LandedShapeCount < 1". That suits counting placements. It says nothing about coverage, because a one-cell shape and a six-cell shape each add exactly one. The real measure of completion is whether every board cell is landed, and that lives in the private IsAllFilledOnBoard. Nothing outside can read it, and it only answers yes or no.

So I want three read-only values and one notification. FilledCellCount is the number of spawned board cells whose IsLanded is true. TotalCellCount is the number of board cells in _gridCellList. FillRatio is the share between 0 and 1. FillProgressChanged is an Action<int, int> event raised with the filled and total counts whenever either of them changes. An event fits here because the places that change landed flags are all inside this class, and a UI element would otherwise have to poll every frame.

The obvious approach, which the code itself suggests, is to copy the LandedShapeCount bookkeeping and add or subtract cell counts at each mutation point. I am not going to do that. OnPointerDownShape frees cells by matching ShapeId inside a nested loop over shape cells and board cells. Counting frees there by hand means reasoning about repeated matches across shape cells. SetLandedFirstCellForTutorial flips a single flag that may or may not already be set. OnCheckingBoard lands whatever sits in _lastFitGridCellList. Any mistake in that arithmetic would make the published number drift away from what IsAllFilledOnBoard actually sees.

Instead I add one private helper, RefreshFillProgress. It recounts _gridCellList with the Linq Count over IsLanded and reads the list's Count for the total. It compares both with the last reported values and raises the event only if something differs. The board sizes here are small, and a recount happens only on landing, pick-up, reset, clearing, spawn and tutorial toggles, never per drag frame, so the linear pass costs nothing worth worrying about. The payoff is that "filled" always means exactly what the fill check means: the landed flag on a board cell.

The last reported total has to be remembered as well as the filled count. Otherwise rebuilding a board of a different size, with zero filled before and after, would never notify. I keep a private int for that, starting at -1 so the very first refresh always reports. FilledCellCount itself doubles as the last reported filled value.

The call sites follow the places that change landed flags or the cell list. ClearAllObjects clears _gridCellList and, at the end, refreshes, which reports zero of zero. InitGameBoard and Release both go through it. SpawnGridObjectsByRightTriGrid refreshes after its loop, so a new stage reports zero of N. OnPointerDownShape refreshes after its LandedShapeCount adjustment. AllResetLandFlag refreshes after zeroing LandedShapeCount. SetLandedFirstCellForTutorial refreshes after setting the flag. In OnCheckingBoard I refresh after _lastFitGridCellList.Clear() and before the IsAllFilledOnBoard check. That way a listener sees the board reach full before the game state machine switches to Cleared, rather than possibly after that transition has started other work.

The tutorial first cell deserves a decision. SetLandedFirstCellForTutorial sets IsLanded on _gridCellList[0] without a shape id, which makes that cell unavailable for fits and counts toward IsAllFilledOnBoard. Since my count is defined by the landed flag, the placeholder counts as filled while it is set. That is consistent with the fill check, and it means the reported progress never claims the board is full while IsAllFilledOnBoard disagrees, or the reverse. I say so in the property's documentation and in the tutorial method's comment, which today claims the flag only affects IsAllFilledOnBoard and the fit checks. That statement becomes incomplete, so I mend it.

Take an example with a stage of 8 grouped triangles. After InitGameBoard, ClearAllObjects reports nothing new if the previous report was already zero of zero, and the spawn loop then reports (0, 8). Today a three-cell shape dropped on a valid fit moves LandedShapeCount from 0 to 1 and nothing else is observable. With the new members, OnCheckingBoard lands three cells, FilledCellCount becomes 3, FillRatio is 0.375, and FillProgressChanged fires with (3, 8). Picking that shape up again runs OnPointerDownShape. It frees the three cells, LandedShapeCount goes back to 0, and the event fires with (0, 8).

Now the tutorial path on the same board. Enabling the first-cell flag reports (1, 8). The tutorial's loop waits for LandedShapeCount to reach 1. Suppose the player lands a two-cell shape; the report is (3, 8). Disabling the flag then drops it to (2, 8). LandedShapeCount reads 1 throughout that last step, so the tutorial's waiting loops behave exactly as before; they never read the new values.

Some cases produce no event, and that is intended. OnPointerDownShape on a shape that was never landed frees nothing, so the recount matches and no event fires. A drop with no pending fit returns early in OnCheckingBoard through EndTouchedShape(false) before reaching the refresh, and the counts have not changed anyway. OnDraggingBoard changes only preview colors and never touches IsLanded, so it gets no refresh call. This keeps the event from firing on every drag frame. A stage where no triangle has a non-negative group spawns nothing. The refresh after the spawn loop then finds zero of zero, matching the report from ClearAllObjects, so it stays silent, and FillRatio returns 0 rather than dividing by zero.

TotalCellCount reads _gridCellList directly, so like everything else in the class it depends on PreInit having run. The header comment already states that requirement, and IngameController calls PreInit before InitGameBoard. I do not add a separate guard for that.

Nothing existing changes for callers. MaxGroupIdx, LandedShapeCount, IsAllFilledOnBoard and the Cleared transition keep their current logic and order. I deliberately leave IsAllFilledOnBoard on its own All check rather than rewriting it in terms of FilledCellCount. Its result would be the same, but keeping it independent means a missed refresh could never change whether a stage clears. The new event uses System.Action, and System and System.Linq are already imported, so no new using directive is needed.

A test should build a small board and subscribe to FillProgressChanged. It should check the sequence (0, N) after InitGameBoard, (k, N) after landing a k-cell shape, and (0, N) after picking it up. AllResetLandFlag after a few landings should give (0, N), and Release should give (0, 0). Toggling the tutorial first-cell flag should move the filled count by exactly one each way. A redundant toggle, such as enabling twice, or picking up an unlanded shape should raise no event. Finally, at the moment IsAllFilledOnBoard becomes true, FilledCellCount should equal TotalCellCount, and the event carrying that equality should arrive before the Cleared state change.

@@ -72,6 +72,28 @@
         /// lowers it, and clearing or resetting the board sets it to zero.
         /// </summary>
         public int LandedShapeCount { get; private set; }
+        /// <summary>
+        /// Number of spawned board cells whose landed flag is set. It counts cells rather than
+        /// shapes, so landing a three-cell shape adds three. The tutorial's first-cell flag counts
+        /// too, matching the fill check.
+        /// </summary>
+        public int FilledCellCount { get; private set; }
+        /// <summary>
+        /// Number of board cells spawned for the current stage; zero after the board is cleared.
+        /// </summary>
+        public int TotalCellCount => _gridCellList.Count;
+        /// <summary>
+        /// Filled share of the board between 0 and 1. A board without cells reports 0.
+        /// </summary>
+        public float FillRatio => TotalCellCount == 0 ? 0f : (float)FilledCellCount / TotalCellCount;
+        /// <summary>
+        /// Raised with the filled and total cell counts whenever either one changes, so a progress
+        /// display can follow the board without polling.
+        /// </summary>
+        public event Action<int, int> FillProgressChanged;
+
+        // Total last reported through FillProgressChanged; -1 until the first report.
+        int _reportedTotalCellCount = -1;
 
         #region Unity Methods
         /// <summary>
@@ -131,7 +153,8 @@
         
         /// <summary>
         /// Returns every board, hint and border object to its pool and forgets the board cells, so
-        /// the board stays empty until cells are spawned again.
+        /// the board stays empty until cells are spawned again. The fill progress drops to zero of
+        /// zero.
         /// </summary>
         public void ClearAllObjects()
         {
@@ -144,6 +167,7 @@
             _gridCellList.Clear();
             MaxGroupIdx = 0;
             LandedShapeCount = 0;
+            RefreshFillProgress();
         }
         
         /// <summary>
@@ -211,6 +235,8 @@
                 trBorderCell.CellEnabled = true;
                 trBorderCell.SetCellColor(new Color(0f, 0f, 0f, 0.9f), false, false);
             }
+
+            RefreshFillProgress();
         }
 
         /// <summary>
@@ -298,6 +324,8 @@
 
             if (wasLanded)
                 LandedShapeCount--;
+
+            RefreshFillProgress();
         }
         
         /// <summary>
@@ -474,6 +502,9 @@
             // Clearing here also empties _fitBlockPosList, since both fields refer to the same
             // list after a fit.
             _lastFitGridCellList.Clear();
+
+            // Reported before the Cleared state change, so listeners see the full board first.
+            RefreshFillProgress();
             
             // All Filled
             if (IsAllFilledOnBoard())
@@ -518,6 +549,23 @@
             return _gridCellList.All(gridCell => gridCell.IsLanded == true);
         }
 
+        /// <summary>
+        /// Recounts the landed board cells and raises FillProgressChanged when the filled or total
+        /// count differs from the last report. Recounting instead of adjusting by hand keeps the
+        /// number equal to what IsAllFilledOnBoard sees, whichever path changed a landed flag.
+        /// </summary>
+        void RefreshFillProgress()
+        {
+            var filled = _gridCellList.Count(gridCell => gridCell.IsLanded);
+            var total = _gridCellList.Count;
+            if (filled == FilledCellCount && total == _reportedTotalCellCount)
+                return;
+
+            FilledCellCount = filled;
+            _reportedTotalCellCount = total;
+            FillProgressChanged?.Invoke(filled, total);
+        }
+
         #endregion
         #region Animations
         
@@ -630,6 +678,7 @@
             }
 
             LandedShapeCount = 0;
+            RefreshFillProgress();
         }
 
         /// <summary>
@@ -684,12 +733,13 @@
         #region Tutorial
 
         /// <summary>
-        /// Sets only the first spawned board cell's landed flag, which affects IsAllFilledOnBoard
-        /// and the fit checks for that cell.
+        /// Sets only the first spawned board cell's landed flag, which affects IsAllFilledOnBoard,
+        /// the fit checks for that cell and the reported fill progress.
         /// </summary>
         public void SetLandedFirstCellForTutorial(bool enable)
         {
             _gridCellList[0].IsLanded = enable;
+            RefreshFillProgress();
         }
         
         #endregion
